The test for "Obtain unlock key" points the process-wide BROWSER variable at a throwaway script and never puts it back. Every later test in the run inherits a browser that points into a deleted folder. If the assertion fails, the temp folder is also left behind. Tests need a fake browser that any of them can use and that is always undone when the test ends, pass or fail.

Today the browser test does all of its setup inline. It builds a folder under the temp path from `_subKey`, writes `browser.sh` so it echoes its first argument into a file named `opened`, makes the script executable, and calls `Environment.SetEnvironmentVariable("BROWSER", browser)`. It deletes the folder only as its very last statement. Two problems follow. The BROWSER variable is never restored, so once this test has run, anything else in the process that opens a URL goes to a script path that no longer exists. And if `Assert.Equal` on the opened URL throws, or `File.ReadAllText` throws because the script never ran, `Directory.Delete` is skipped and the folder stays in the temp directory.

The class already has a natural place for teardown: `Dispose` removes the test's registry subkey whether the test passed or not. So I want the fake browser set up through a helper on the class, next to `NewScreen` and `Stored`. The helper records what it changed, and `Dispose` undoes it. The helper remembers the BROWSER value it found, records the folder it created, installs the script and returns the path of the `opened` file. The test then only shows the screen, clicks `buybutton` and compares the file with `BuyNowURL`. I could have wrapped the existing test body in try/finally instead, but that only fixes this one test. Any later test that clicks the buy button again would have to copy both the setup and the cleanup. Doing it in `Dispose` matches how the registry state is already handled.

There are a few edge cases. The previous BROWSER value may be null when nothing was set. Passing null back to `SetEnvironmentVariable` removes the variable, which restores exactly that state. The old value has to be read before the fake one is set, and it should be read only once, so that a second call within one test cannot record the fake script as the "previous" browser. If `CreateDirectory` or the script write fails partway, the folder may not exist. `Dispose` therefore checks `Directory.Exists` before deleting, so a cleanup exception cannot hide the real failure. Tests that never call the helper leave `_browserFolder` null, and their `Dispose` behaves exactly as it does now.

As an example, suppose BROWSER is unset when the run starts. Under the present lines, after the browser test BROWSER holds `<temp>/VirtualHauntTests-<guid>/browser.sh` for the rest of the process, and that file is gone. Under the new lines, the same test sees the same script while it runs, and afterwards BROWSER is unset again. If the assertion fails, the folder is still removed by `Dispose`.

The assertion itself does not change. The test still waits up to 100 polls of 100 ms for the `opened` file and then compares its trimmed contents with `screen.BuyNowURL`. Only the setup moves into the helper, and the trailing `Directory.Delete` goes away because `Dispose` now owns that cleanup.

@@ -26,6 +26,32 @@
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + _subKey, false);
+            if (_browserFolder != null)
+            {
+                Environment.SetEnvironmentVariable("BROWSER", _previousBrowser);
+                if (Directory.Exists(_browserFolder))
+                    Directory.Delete(_browserFolder, true);
+            }
+        }
+
+        string _browserFolder;
+        string _previousBrowser;
+
+        /// <summary>
+        /// Points BROWSER at a script that writes the URL it is given to a file, and returns that file's path.
+        /// Dispose puts the previous BROWSER back and removes the script's folder.
+        /// </summary>
+        string FakeBrowser()
+        {
+            if (_browserFolder == null)
+                _previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
+            _browserFolder = Path.Combine(Path.GetTempPath(), _subKey.Replace('\\', '-'));
+            Directory.CreateDirectory(_browserFolder);
+            string browser = Path.Combine(_browserFolder, "browser.sh"), opened = Path.Combine(_browserFolder, "opened");
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
+            Process.Start("chmod", "+x " + browser).WaitForExit();
+            Environment.SetEnvironmentVariable("BROWSER", browser);
+            return opened;
         }
 
         frmReg NewScreen()
@@ -200,19 +226,13 @@
         [Fact]
         public void ObtainUnlockKeyOpensTheShopInTheBrowser()
         {
-            string folder = Path.Combine(Path.GetTempPath(), _subKey.Replace('\\', '-'));
-            Directory.CreateDirectory(folder);
-            string browser = Path.Combine(folder, "browser.sh"), opened = Path.Combine(folder, "opened");
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
-            Environment.SetEnvironmentVariable("BROWSER", browser);
+            string opened = FakeBrowser();
 
             frmReg screen = NewScreen();
             ShowDialog(screen, () => screen.buybutton.PerformClick());
             for (int wait = 0; wait < 100 && !File.Exists(opened); wait++)
                 Thread.Sleep(100);
             Assert.Equal(screen.BuyNowURL, File.ReadAllText(opened).Trim());
-            Directory.Delete(folder, true);
         }
 
         [Fact]
